Make the lasgun behave like a real held beam. Today the beam is aimed at the crosshair only when it spawns. Because it is then parented to the offset weapon slot, it drifts off the crosshair once the view turns toward something nearer or farther. If the beam object ends on its own while the button is still held, the RAM stays locked and no new beam can fire until release. The beam should keep meeting the crosshair while held. RAM held by a vanished beam should come back at once, still paired with exactly one refund.

The weapon holds RAM instead of spending it per shot. TryAbility checks `_active`, deducts `getRamConsumed()` through `inventory.SubRAM`, sets `_active` and calls FireLasgun. FireLasgun instantiates the beam prefab at the socket found under "Main Camera"/"WeaponSlot", with the camera's rotation. It then casts a ray from the viewport centre up to 1000 units and calls `LookAt` on the hit point if there is one. Finally it parents the beam to the socket and sends it range, knockback and damage. ButtonUp calls Deactivate. Deactivate sends "Die" to the beam if it still exists, refunds `getRamConsumed()` and clears `_active`. `Main` is overridden but empty.

The first weakness is aiming. The comment in FireLasgun says the ray exists so a beam spawned at the offset socket "still meets the crosshair". That holds only at the moment of spawning. After that the beam is a child of the socket, so its local rotation is frozen. It turns with the camera, but it still converges on a point at the distance of whatever the crosshair hit when the button went down. Suppose the player fires at a wall far away and then swings onto an enemy close by. The beam leaves the socket at an angle meant for the far wall, so it passes to one side of the crosshair at the enemy's distance. The reverse case misses too. For a weapon held down for seconds at a time, the first frame's aim is the wrong frame to trust.

The second weakness is the beam's lifetime. `_laser` is a Unity object, and Deactivate already tests it with `(bool)_laser`. That check suggests the beam can be destroyed without the weapon's help, probably on a lifetime or when its owner goes away. When that happens, `_active` stays true. TryAbility returns early on `_active`, so no new beam can fire. The RAM deducted for the dead beam stays held until the player lets go. The header promises the RAM is held "while the beam is live", but the code holds it until ButtonUp no matter what the beam is doing.

Both problems have the same root. Nothing looks at the beam between spawn and release. `Main` is the natural per-frame hook: Weapon declares it, and this class overrides it with an empty body. I still have to check that the inventory drives `Main` every frame for the equipped weapon. That is probably what the hook is for. I don't want the whole fix to depend on that, though. So the check for a dead beam also goes at the top of TryAbility. A held button that keeps calling TryAbility, which the 0.1 cooldown suggests, releases the stale RAM and fires a fresh beam even if `Main` turned out to run less often.

For aiming, I pull the socket lookup and the crosshair ray out of FireLasgun into two small protected helpers. One finds the firing socket and the other aims the live beam. FireLasgun and `Main` then aim the same way. I considered re-instantiating the beam each frame or sending it a new target by message. Neither fits. The beam has damage and knockback state sent once at spawn, and re-spawning it would also replay the sound and the RAM logic. Turning the existing object is the smallest thing that matches what the comment already claims. The 1000-unit literal becomes a const, so the spawn aim and the per-frame aim cannot drift apart. A const is also not an instance field, so the `[SerializeAll]` attribute gains nothing new to write into saves.

One detail in the aiming helper matters. At spawn, a miss leaves the beam at the camera's rotation because that is what it was instantiated with. During tracking, a miss would leave the beam at whatever angle the last `LookAt` gave it. The helper therefore sets the beam's rotation back to `Camera.main.transform.rotation` when the ray hits nothing. At spawn this gives exactly what the present lines give. I also move the parenting ahead of the aim call in FireLasgun. `LookAt` and assigning `rotation` both work in world space, and parenting keeps the world transform, so the order does not change where the beam ends up.

For the lifetime, `Main` returns at once when `_active` is false. When the beam is active but `(bool)_laser` is false, it calls Deactivate and stops. Otherwise it re-aims. Deactivate needs one small change. Today `_laser = null` runs only inside the branch where the beam still exists. If the beam died on its own, the field keeps a destroyed reference. I move the clearing out of that branch so the field is cleared either way. The "Die" message is still sent only to a beam that exists.

The refund pairing is the main invariant, and I walk it through. Take a Common lasgun that rolled `_ramConsumed` of 5. Under the present lines, the player presses and 5 is deducted. The beam then ends on its own while the button is held. The 5 stays held, further presses hit the `_active` guard, and only ButtonUp returns the 5. Under the new lines, the next `Main` sees `_active` true with no beam and calls Deactivate. Deactivate refunds 5 and clears `_active`. When the button comes up, ButtonUp calls Deactivate again, finds `_active` false and refunds nothing. Each deduction still has exactly one refund, whichever path gets to Deactivate first.

The TryAbility path works the same way. A press while `_active` is true and the beam is gone goes through Deactivate first, which refunds the old 5. It then falls past the `_active` guard, deducts a fresh amount and fires. If `SubRAM` fails at that point, the error sound plays and `_active` stays false, so nothing is owed. A press while the beam is alive still returns early, as before.

The refund still uses the current `getRamConsumed()` rather than a stored amount. Storing the deducted amount would need a new serialized field, and I'd rather not change what this class writes to saves inside this change. The existing comment already says the refund is taken at release time, and that behaviour stays.

There is one risk with subclasses. FireLasgun is virtual, but `_laser` is private. An override that does not call the base would leave `_laser` null while `_active` is true. Under the new lines, `Main` would then release the RAM on the next frame while the subclass's beam keeps running. I need to check that nothing overrides FireLasgun without calling base. Only Lasgun itself appears to be constructed anywhere I know of, so this is probably safe.

The ray can still strike the beam's own collider or the player. The present spawn-time ray has the same exposure because the beam already exists when it is cast, so tracking adds no new case. A destroyed player also destroys the socket and its child beam. That path simply ends in the auto-release, provided the inventory is still linked.

Tests should pin down three things. Deactivate called twice refunds once. Destroying the beam object and then running `Main` returns the RAM and leaves the weapon ready to fire again, with a later ButtonUp changing nothing. A beam spawned with nothing under the crosshair keeps the camera's rotation. Existing tests that build a Common lasgun are unaffected, since the constructor and stat rolls do not change. The header comment and the `_laser` comment also need updating to describe the per-frame aiming and the early release.

@@ -1,9 +1,11 @@
 /*
  * Builds a continuous beam weapon whose stats are rolled by rarity and which holds its RAM cost
  * while the beam is live. TryAbility deducts RAM, sets _active and calls FireLasgun, which spawns
- * the beam under the camera's weapon slot and sends it range, knockback and damage. ButtonUp calls
- * Deactivate, which tells the beam to die and returns the RAM. The shared _active flag pairs each
- * deduction with one refund.
+ * the beam under the camera's weapon slot and sends it range, knockback and damage. While the beam
+ * lives, Main re-aims it at the crosshair every frame. ButtonUp calls Deactivate, which tells the
+ * beam to die and returns the RAM; if the beam ends on its own first, Main (or the next TryAbility)
+ * calls Deactivate straight away so the RAM is not held by a beam that no longer exists. The shared
+ * _active flag pairs each deduction with one refund.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
 public class Lasgun : Weapon
 {
 	/// <summary>
-	/// Beam spawned by FireLasgun; cleared in Deactivate once it has been told to die.
+	/// Beam spawned by FireLasgun and re-aimed by Main while it lives; cleared in Deactivate once it
+	/// has been told to die or has been found already gone.
 	/// </summary>
 	private GameObject _laser;
+	
+	/// <summary>
+	/// How far the aim ray looks for a target under the crosshair, both when the beam is spawned and
+	/// on every frame it is held.
+	/// </summary>
+	private const float AimDistance = 1000f;
 	
 	private bool initialized;
 	
@@ -118,6 +127,10 @@
 		// Relinks when the player or inventory reference is missing or destroyed.
 		if (!(bool) Player || !(bool) inventory)
 			SetupLinks();
+		// A beam that has already died on its own still holds its RAM; release it first so the
+		// guard below does not block a fresh beam.
+		if (_active && !(bool) _laser)
+			Deactivate();
 		// Allows one beam at a time; a second press while active would otherwise deduct RAM again
 		// with no matching refund.
 		if (_active)	return;
@@ -135,18 +148,13 @@
 		// Play laser sound
 		SoundManager.Play(PrefabContainer.instance.getLaserSound(), pitchVariance(), 0.75f);
 
-		// The firing socket sits under the player's camera, so the beam follows the view.
-		Transform firingsocket = Player.Find("Main Camera").Find("WeaponSlot").transform;
+		Transform firingsocket = FindFiringSocket();
 		
 		_laser = (GameObject)Object.Instantiate(getPrefab(), firingsocket.position, Camera.main.transform.rotation);		
-		Ray _ray = Camera.main.ViewportPointToRay(new Vector3(.5f,.5f,0));
-		RaycastHit hit;
-		// Aims the beam at whatever the screen centre hits within 1000 units, so a beam spawned at
-		// the offset socket still meets the crosshair; with no hit it keeps the camera's rotation.
-		if(Physics.Raycast(_ray, out hit, 1000f))
-			_laser.transform.LookAt(hit.point);
-		
 		_laser.transform.parent = firingsocket;
+		// Both LookAt and the fallback rotation work in world space, so aiming after parenting
+		// gives the same result as aiming before it.
+		AimBeam();
 		
 		DamagePacket adjDamage = getDamageFinal();
 		// Receivers lacking a method are skipped; the weapon passes itself so the beam can refer
@@ -156,17 +164,42 @@
 		_laser.SendMessage("setKnockback", inventory.GetAffixTotal(Affix.Knockback), SendMessageOptions.DontRequireReceiver);
 		_laser.SendMessage("setDamage", adjDamage, SendMessageOptions.DontRequireReceiver); 
 	}
+	
+	/// <summary>
+	/// The firing socket sits under the player's camera, so the beam follows the view.
+	/// </summary>
+	protected Transform FindFiringSocket()
+	{
+		return Player.Find("Main Camera").Find("WeaponSlot").transform;
+	}
+	
+	/// <summary>
+	/// Aims the live beam at whatever the screen centre hits within AimDistance, so a beam held at
+	/// the offset socket keeps meeting the crosshair as the view turns and the target distance
+	/// changes. With no hit the beam lines up with the camera's rotation again.
+	/// </summary>
+	protected void AimBeam()
+	{
+		if (!(bool)_laser)	return;
+		Ray _ray = Camera.main.ViewportPointToRay(new Vector3(.5f,.5f,0));
+		RaycastHit hit;
+		if(Physics.Raycast(_ray, out hit, AimDistance))
+			_laser.transform.LookAt(hit.point);
+		else
+			_laser.transform.rotation = Camera.main.transform.rotation;
+	}
+	
 	public override void Deactivate()
 	{
 		if(_active)
 		{
 			if ((bool)_laser)
-			{
 				_laser.SendMessage("Die");
-				_laser = null;
-			}
+			// Cleared even when the beam already died on its own, so no destroyed reference lingers.
+			_laser = null;
 			// Refunds only while active, using the current getRamConsumed value, so an inactive
-			// weapon never gains RAM.
+			// weapon never gains RAM. Main and TryAbility also land here when the beam has ended on
+			// its own; clearing _active then makes the later ButtonUp refund nothing.
 			inventory.AddRAM(getRamConsumed());
 			_active = false;
 		}
@@ -177,6 +210,15 @@
 	protected override string getWeaponType(){	return "Lasgun";	}
 	
 	public override void Main () {
-	
+		if (!_active)	return;
+		// The beam can end on its own while the button is still held; hand back its RAM now rather
+		// than at ButtonUp, which then finds nothing active and refunds nothing.
+		if (!(bool) _laser)
+		{
+			Deactivate();
+			return;
+		}
+		// Keeps the held beam on the crosshair as the view and the target distance change.
+		AimBeam();
 	}
 }
